The batch-entry tests check only that 504 rows are refused. Nothing pins down where the 500-row limit actually sits, so a change that refused exactly 500 rows, or let 501 through, would go unnoticed. I want the boundary itself covered: exactly 500 generated rows must be accepted, and 501 must be refused with the same message carrying the real count.

Today the only batch-size test seeds 56 machines inline with one long insert into eq_eqdata. It picks every person and inventory and turns on machine selection for 3 × 3 × 56 = 504 rows. It then asserts the refusal text "本次生成的记录数为504条，超过了500条的上限，请缩小选择范围！" and a null table. The message says the count went beyond a limit of 500, which reads as 500 being allowed and anything above refused. But 504 sits four rows past the limit, so an off-by-one in the comparison, such as refusing at 500 or at above 501, would still pass.

I want a second test that sits right on the limit from both sides. The row count is people × inventories × machines, and 500 is not a multiple of 9. So I narrow the choices instead of using the empty defaults. "P1;P2" with inventory "A1" and 250 machines gives 2 × 1 × 250 = 500 rows, which must succeed with td.Count equal to 500. Then I delete the machines, seed 167 and widen the people to "P1;P2;P3", giving 3 × 1 × 167 = 501. That call must fail with the same message showing 501 and return a null table, as the 504 case does. I change the people through the cpsn_name DefaultValue on the same eles, because BatchFields already returned that collection and it still has ceqcode marked SelByImport. No price rows exist at that point since the constructor empties wa_prprice. A1 then just gets 0.00, as A2 does in the other batch test, and that does not affect the count.

The machine seeding now happens in two tests and in three sizes. So I move the inline insert into a small private helper that takes the count and builds the E1…En values the same way. The existing test calls it with 56, so its SQL is character for character what it runs today. I keep it as a helper rather than a shared fixture step. Machines must not linger for other tests, and each test already deletes them itself before asserting.

The edge cases are cleanup and the single-statement insert. Following the existing pattern, I delete from eq_eqdata right after each GetBatchDetailData call and before any assertion, so a failing check never leaves machines behind. At most 250 rows go into one VALUES list, well under what one statement accepts. The first call also overwrites td with the 500-row result, but the second call only needs eles, which is the original ColFields collection.

As for the values, with the current code 504 is the only count exercised. After the change 500 gives Success and 500 rows, 501 gives the refusal text with "501条" and a null td, and 504 keeps its current assertions unchanged.

@@ -496,11 +496,20 @@
 			Assert.Equal(2, da.GetPRDataCount("cpsn_num = 'P2' and cprdate = '2026-03-11'"));
 		}
 
+		/// <summary>
+		/// Seeds count machines E1..En into eq_eqdata. Tests that call it delete them again
+		/// before their assertions, so no machines are left for other tests.
+		/// </summary>
+		private void AddMachines(int count)
+		{
+			_db.Exec("insert into eq_eqdata (cEQCode, cEQName) values " + string.Join(",", Enumerable.Range(1, count).Select(i => "('E" + i + "', N'设备" + i + "')")));
+		}
+
 		[Fact]
 		public void Batch_MoreThan500RowsIsRefused()
 		{
 			// 3 people x 3 inventories x 56 machines = 504 rows
-			_db.Exec("insert into eq_eqdata (cEQCode, cEQName) values " + string.Join(",", Enumerable.Range(1, 56).Select(i => "('E" + i + "', N'设备" + i + "')")));
+			AddMachines(56);
 			DAPRDetail da = new DAPRDetail(PRType.Individual);
 			PRTableData td;
 			Assert.True(da.GetPRData(out td, -1, -1).Success);
@@ -519,6 +528,31 @@
 			r = da.GetBatchDetailData(eles, out td, false, "001", "2026", "3");
 			Assert.True(r.Success, r.ExceptionMsg);
 			Assert.Equal(9, td.Count);
+		}
+
+		[Fact]
+		public void Batch_ExactlyFiveHundredRowsIsAllowedAndOneMoreIsRefused()
+		{
+			// 2 people x 1 inventory x 250 machines = 500 rows, right at the limit
+			AddMachines(250);
+			DAPRDetail da = new DAPRDetail(PRType.Individual);
+			PRTableData td;
+			Assert.True(da.GetPRData(out td, -1, -1).Success);
+			PRFields eles = BatchFields(td, "P1;P2", "2026-03-10", "A1");
+			((PRField)eles["ceqcode"]).SelByImport = true;
+			Result r = da.GetBatchDetailData(eles, out td, false, "001", "2026", "3");
+			_db.Exec("delete from eq_eqdata");
+			Assert.True(r.Success, r.ErrMsg + r.ExceptionMsg);
+			Assert.Equal(500, td.Count);
+
+			// 3 people x 1 inventory x 167 machines = 501 rows, one past the limit
+			AddMachines(167);
+			((PRField)eles["cpsn_name"]).DefaultValue = "P1;P2;P3";
+			r = da.GetBatchDetailData(eles, out td, false, "001", "2026", "3");
+			_db.Exec("delete from eq_eqdata");
+			Assert.False(r.Success);
+			Assert.Equal("本次生成的记录数为501条，超过了500条的上限，请缩小选择范围！", r.ErrMsg);
+			Assert.Null(td);
 		}
 
 		// ------------------------------------------------------------------ quantities from manufacturing
